The Vungle adapter repeats itself. The interstitial and rewarded paths each carry their own copy of the show sequence: silence audio, start the ad, remember which kind is playing, block quitting on pause. The two close paths are copies too, and so are the two availability checks. The steps depend on a strict order, and a fix made to one copy can easily miss the other. I want each sequence to exist once, so that the two ad kinds can only differ where the SDK makes them differ. Callers and subscribers must see exactly the same behaviour as today.

Today the two show methods are nearly line-for-line identical. Each calls DisableAudioBeforeShowing, then Vungle.playAd with String.Empty and 6, then sets lastAdType, then sets CanQuitOnPause on the ApplicationManager singleton to false. Only two things differ: the boolean passed first to playAd and the AdTypes value stored. A comment in ShowInterstitial even says so, noting that the first argument is the only difference between the two play calls. Comments like that are a sign the code should enforce the sameness instead of describing it.

The close side repeats the same pattern. OnCloseInterstitial and OnCloseRewardedVideo both call EnableAudioAfterShowing. Each then copies its own event into a local named handler and invokes it if it is not null. The doc comment on the first one explains why audio comes before the handlers, so that subscribers see the user's settings again. The second method has no comment, so that ordering rule is written down in only one of the two places that depend on it.

My plan is one private ShowAd that takes an AdTypes value. It keeps the existing order exactly: disable audio, call playAd with adType == AdTypes.RewardedVideo as the first argument, store lastAdType, then block quitting. ShowInterstitial and ShowRewardedVideo become one-line calls to it. Deriving the boolean from the enum means the flag and the recorded type can no longer disagree. Today they could, if someone edited one copy and not the other. The comment about the first argument moves into ShowAd and now says that the boolean comes from the ad type.

I keep the order inside ShowAd as it is, even though setting lastAdType before playAd might look safer. If the SDK ever raised its finish event synchronously from playAd, the current code would route the close by the previous value of lastAdType. Changing that is a behaviour change, not a refactor, so I leave it alone and only make sure the sequence exists once.

For the close side, I add a private RaiseClosed that takes the AdTypes value and the AdClosedEventArgs. It restores audio first, and only then reads the matching event into a local and invokes it. I considered passing the event delegate in as a parameter instead. That would read the delegate before EnableAudioAfterShowing runs, which is a small but real reordering compared with the current code: today the snapshot is taken after the audio setters run. Choosing the event inside RaiseClosed keeps the snapshot in the same place. The doc comment about audio moves onto RaiseClosed, so the rule is stated where it is enforced.

OnCloseInterstitial and OnCloseRewardedVideo stay as protected methods with their current signatures, now delegating to RaiseClosed. The test project already subclasses VungleManager and calls the protected OnApplicationPause. Derived classes may reach the close methods the same way, so removing or renaming them would be a break. The public events CloseInterstitial and CloseRewardedVideo stay as they are. The example program constructs the manager and drives it through the IAdProvider surface, which does not change.

The quit-on-pause flag is written in three places through the full BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause expression: false in both show methods, true in the finish handler. Once ShowAd exists, two of those collapse into one. I still add a small private static SetCanQuitOnPause helper and use it in both ShowAd and Vungle_OnAdFinishedEvent. That way the only spot that allows quitting again and the only spot that blocks it go through the same helper and read alike. The finish handler keeps its switch and its ArgumentOutOfRangeException default, and it still allows quitting again only after the switch. So an unknown lastAdType still throws before quitting is allowed again, as the doc comment there promises.

The two CanShow methods both return Vungle.isAdvertAvailable(). The header comment says outright that both use the same availability check. I move that call into one private static IsAdvertAvailable and have both public methods return it. This is a small change, but it turns the header's claim into a property of the code. If the check ever needs a placement or a condition, it changes in one place.

I leave the literal 6 in playAd as it is, and do not give it a name. Nothing in this class says what the value means, and now that it appears only once, the duplication no longer argues for a constant. DisableAudioBeforeShowing and EnableAudioAfterShowing also stay unchanged. They are already shared by both paths, and the field comments about wasMusic and wasSound stay accurate.

Here is a worked example. Suppose AudioManager has Music true and Sound false, and the caller invokes ShowRewardedVideo. Today this saves wasMusic true and wasSound false, sets both settings false, and calls playAd(true, String.Empty, 6). It then records RewardedVideo and sets CanQuitOnPause to false. When the finish event arrives with WasCallToActionClicked true, the switch goes to OnCloseRewardedVideo. Music becomes true and Sound false again. CloseRewardedVideo fires with WasClick true, and then CanQuitOnPause becomes true. After the refactor, ShowAd(AdTypes.RewardedVideo) computes the first argument as true and makes the same calls in the same order. RaiseClosed restores the same values before it picks CloseRewardedVideo, so the subscriber sees exactly what it sees today.

A second example is ShowInterstitial with both settings true, followed by a finish with no click. Before and after, playAd receives false and lastAdType becomes Interstitial. CloseInterstitial fires with WasClick false after both settings are back to true, and CloseRewardedVideo is never raised. In RaiseClosed, any value other than RewardedVideo selects CloseInterstitial. That matches the two call sites, which only ever pass their own fixed value.

The header comment currently describes each show recording lastAdType and the close paths restoring audio. I update it to say that both ad kinds go through one show sequence and one close sequence, and differ only in the SDK's rewarded flag and the event that is raised. That way the header stays true once the structure changes.

For tests, I would pin the observable order and not the new private methods. After either show, Music and Sound should be false and CanQuitOnPause false. Inside a CloseInterstitial or CloseRewardedVideo subscriber, the audio settings should already equal what they were before the show, while CanQuitOnPause is still false. After the handler returns, CanQuitOnPause should be true. A test should also check that a rewarded show never raises CloseInterstitial, and the reverse. The existing test subclass that calls OnApplicationPause needs no change, because that method is untouched.

@@ -1,10 +1,11 @@
 /*
  * Adapts the Vungle SDK to IAdProvider, passing the configured id for each argument of
- * Vungle.init. Vungle raises a single finish event for both ad kinds, so each show records
- * lastAdType, and the finish handler routes the result to the interstitial or rewarded close event
- * by it. Before showing, music and sound settings are saved and switched off; the close paths
- * restore them before notifying subscribers, and quitting on pause is re-allowed last. Both
- * CanShow methods use the same availability check.
+ * Vungle.init. Vungle raises a single finish event for both ad kinds, so both shows go through
+ * one sequence that records lastAdType, and the finish handler routes the result to the
+ * interstitial or rewarded close event by it. Before showing, music and sound settings are saved
+ * and switched off; the shared close path restores them before notifying subscribers, and
+ * quitting on pause is re-allowed last. The two ad kinds differ only in the SDK's rewarded flag
+ * and in the event raised on close. Both CanShow methods use the same availability check.
  */
 using System;
 
@@ -26,10 +27,14 @@
         }
 
         public bool CanShowInterstitial() {
-            return Vungle.isAdvertAvailable();
+            return IsAdvertAvailable();
         }
 
         public bool CanShowRewardedVideo() {
+            return IsAdvertAvailable();
+        }
+
+        private static bool IsAdvertAvailable() {
             return Vungle.isAdvertAvailable();
         }
 
@@ -42,19 +47,23 @@
         }
 
         public void ShowInterstitial() {
-            DisableAudioBeforeShowing();
-            // The first argument, false here and true in ShowRewardedVideo, is the only difference
-            // between the two play calls.
-            Vungle.playAd(false, String.Empty, 6);
-            lastAdType = AdTypes.Interstitial;
-            BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
+            ShowAd(AdTypes.Interstitial);
         }
 
         public void ShowRewardedVideo() {
+            ShowAd(AdTypes.RewardedVideo);
+        }
+
+        /// <summary>
+        /// Shared show sequence: silence audio, play, record the ad type, then block quitting.
+        /// </summary>
+        private void ShowAd(AdTypes adType) {
             DisableAudioBeforeShowing();
-            Vungle.playAd(true, String.Empty, 6);
-            lastAdType = AdTypes.RewardedVideo;
-            BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = false;
+            // The first argument, derived from the ad type, is the only difference between the
+            // two play calls.
+            Vungle.playAd(adType == AdTypes.RewardedVideo, String.Empty, 6);
+            lastAdType = adType;
+            SetCanQuitOnPause(false);
         }
 
         /// <summary>
@@ -87,21 +96,23 @@
                     throw new ArgumentOutOfRangeException();
             }
 
-            BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = true;
+            SetCanQuitOnPause(true);
+        }
+
+        protected void OnCloseInterstitial(AdClosedEventArgs e) {
+            RaiseClosed(AdTypes.Interstitial, e);
+        }
+
+        protected void OnCloseRewardedVideo(AdClosedEventArgs e) {
+            RaiseClosed(AdTypes.RewardedVideo, e);
         }
 
         /// <summary>
         /// Audio is restored before subscribers run, so they see the user's settings again.
         /// </summary>
-        protected void OnCloseInterstitial(AdClosedEventArgs e) {
+        private void RaiseClosed(AdTypes adType, AdClosedEventArgs e) {
             EnableAudioAfterShowing();
-            var handler = CloseInterstitial;
-            if (handler != null) handler(this, e);
-        }
-
-        protected void OnCloseRewardedVideo(AdClosedEventArgs e) {
-            EnableAudioAfterShowing();
-            var handler = CloseRewardedVideo;
+            var handler = adType == AdTypes.RewardedVideo ? CloseRewardedVideo : CloseInterstitial;
             if (handler != null) handler(this, e);
         }
 
@@ -120,6 +131,10 @@
             manager.Sound = wasSound;
         }
 
+        private static void SetCanQuitOnPause(bool value) {
+            BaseGenericSingleton<ApplicationManager>.Instance.CanQuitOnPause = value;
+        }
+
         public event EventHandler<AdClosedEventArgs> CloseInterstitial;
         public event EventHandler<AdClosedEventArgs> CloseRewardedVideo;
 
